CreateHTML settles the same things twice. The temp page path is built once for writing and again for navigating, and the "Intl" type is tested in two separate chains. Each future change must touch both spots, and the two could drift apart. The behaviour should stay exactly the same.

CreateHTML builds the temp page path twice. The StreamWriter gets System.IO.Path.GetTempPath() plus "weather.html", and the webBrowser1.Navigate call repeats that expression. The two happen to agree today. If someone renames the page in one place only, the browser would silently load a stale or missing file. The type handling is split the same way. One if/else decides strCode by asking whether strType is "Intl". A second if/else-if chain then asks about "Canada", "USA" and "Intl" again to pick strURL. Supporting a new type, or changing how Intl is handled, means keeping the two chains in step.

I plan to compute the path once into a local and use it for both the writer and Navigate. I will also fold the two chains into one. The Intl branch sets both the raw city and "intl.js". The other branch builds the underscored city plus province and then picks the script for Canada or USA. I considered a switch on strType instead. But the code construction only splits into Intl and everything else, so a switch would have to repeat the underscore logic in the Canada, USA and default cases. An if/else on that one split keeps each rule in one place.

Behaviour must not move for any type. Take Intl with city "Paris". Today that gives strCode "Paris" and strURL "intl.js", and it will after the change too. Take USA with city "New York" and province "NY". That gives "New_York_NY" with "usa.js" both before and after. An unknown type such as "UK" with city "London" and an empty province gives "London_" and an empty strURL under both versions. That holds because the non-Intl branch still builds the code and leaves strURL at its "" initial value. A null strCity still throws in the non-Intl branch from the Replace call, as it does now, and still passes through for Intl. The escaping step, the script lines and the close-before-navigate order are not touched. I will reword the comments so they describe the merged branch.

A test should pin down the written page for each of the three known types plus an unknown one. It should also check that the file Navigate loads is the file just written.

@@ -192,7 +192,9 @@
 	/// </summary>
 	private void CreateHTML() {
 		// Create a new HTML document.
-		StreamWriter txtWriter = new StreamWriter(System.IO.Path.GetTempPath() + @"weather.html");
+		// The page is written to and then loaded from this one path.
+		string strPath = System.IO.Path.GetTempPath() + @"weather.html";
+		StreamWriter txtWriter = new StreamWriter(strPath);
 
 		string strCode, strURL = "";
 
@@ -200,23 +202,19 @@
 		txtWriter.WriteLine("<body onLoad=\"document.body.style.overflow='hidden'\">");
 		txtWriter.WriteLine("<div style=\"position:absolute; top:0; left:0;\">");
 
-		// For Intl the city is used as is. Otherwise spaces become underscores and the province is
-		// appended, so city "New York" with province "NY" gives "New_York_NY".
-		if (this.pcPrefs.strType == "Intl")
+		// For Intl the city is used as is with intl.js. Otherwise spaces become underscores and the
+		// province is appended, so city "New York" with province "NY" gives "New_York_NY".
+		if (this.pcPrefs.strType == "Intl") {
 			strCode = pcPrefs.strCity;
-		else {
-			string strAdd = pcPrefs.strCity;
-			strAdd = strAdd.Replace(' ', '_');
-			strCode = strAdd + "_" + pcPrefs.strProvince;
-		}
-
-		// Any type other than these three leaves strURL empty.
-		if (pcPrefs.strType == "Canada")
-			strURL = "test.js";
-		else if (pcPrefs.strType == "USA")
-			strURL = "usa.js";
-		else if (pcPrefs.strType == "Intl")
 			strURL = "intl.js";
+		} else {
+			strCode = pcPrefs.strCity.Replace(' ', '_') + "_" + pcPrefs.strProvince;
+			// Any type other than Canada, USA or Intl leaves strURL empty.
+			if (pcPrefs.strType == "Canada")
+				strURL = "test.js";
+			else if (pcPrefs.strType == "USA")
+				strURL = "usa.js";
+		}
 
 		// Backslashes are escaped first so the ones added for quotes are not doubled, and "<"
 		// becomes \x3C so the value cannot close the script tag; O'Hare becomes O\'Hare.
@@ -236,8 +234,7 @@
 
 		// Redirect the web browser.
 		object objEmpty = null;
-		webBrowser1.Navigate(System.IO.Path.GetTempPath() + @"weather.html",
-						ref objEmpty, ref objEmpty, ref objEmpty, ref objEmpty);
+		webBrowser1.Navigate(strPath, ref objEmpty, ref objEmpty, ref objEmpty, ref objEmpty);
 	}
 
 	private void RefreshWeather(object sender, EventArgs e) {
